Steering with the on-screen turn buttons is all or nothing. Pressing left or right throws the vehicle to full lock at once, and letting go snaps it straight again. At speed this makes the car twitchy and hard to hold in a lane, and it feels nothing like the analogue steering wheel. Button steering should instead build up towards full lock over a short time and ease back to centre when released, with both rates adjustable per scene in the editor. Setting the rates to zero should restore today's instant behaviour. The steering wheel must keep working as it does now.

Today the four turn-button handlers only flip `mTurnLeft` or `mTurnRight` and call `SteerFromButtons`. That method turns the two flags into a single value, right minus left, so the vehicle receives exactly -1, 0 or 1 through `Vehicle.SetSteer`. Nothing happens between a press and a release, so the steer jumps straight to the new value. That is the cause of the twitchiness: the input is digital, and no step converts it into something the car can follow smoothly.

The steering wheel goes through the public `SetSteer(float aSteer)`, which passes its -1 to 1 value straight to the vehicle. It is already analogue, so it should stay untouched in spirit. The only question is how it interacts with a button ramp that is still running.

Smoothing has to happen over time, so something must run every frame. The class already uses `FindObjectOfType` without qualification, so it almost certainly derives from `MonoBehaviour` through `DRAVATROSingleManager`. That means a Unity `Update` is the natural place to advance the ramp. I keep a current button steer value and a flag that says the ramp is active. `Update` advances the ramp only while the flag is set, so when nobody touches the buttons the class does no per-frame work and never writes to the vehicle. That matters because the wheel may be feeding `SetSteer` at the same time, and an idle button ramp must not overwrite it with zero every frame.

One alternative would be to hand the button state to the vehicle and let `PlayerVehicleController` smooth its own steering. But that class is shared with the wheel path, and smoothing there would also damp the wheel, which is not wanted. Another option would be a coroutine per press. Presses and releases can overlap, for example holding left then adding right, so several coroutines would have to cancel each other. A single ramp value moved toward a target each frame handles every combination of the two flags without bookkeeping.

The ramp uses two rates, in steer units per second. One applies when the steer is moving away from centre. The other applies when it is coming back. Returning to straight faster than turning in is what most racing games do, and it is what the task means by easing back when released. Both rates become serialized fields with tooltips, so a designer can tune them per scene. A rate of zero or less means the ramp jumps to its goal, which gives back exactly today's snapping behaviour for anyone who prefers it.

To decide which rate applies, I check whether the next move shrinks the magnitude of the current steer. That is the case when the current steer is not zero and the difference `target - mButtonSteer` has the opposite sign to `mButtonSteer`. There is one subtle case: switching directly from full left to full right. If I simply moved toward the far target at the return rate, the ramp would cross centre at the faster return rate and carry on outward at that rate until the frame ended. So while returning across centre, the intermediate goal is zero. The ramp stops at straight, and on the next frame `returning` is false and it heads outward at the turn-in rate. `Mathf.MoveTowards` never overshoots its goal, which is exactly what both phases need.

The step logic goes into one private method that takes a delta time. `Update` calls it with `Time.deltaTime`. `SteerFromButtons` arms the ramp and calls it once with zero. With positive rates, a zero delta leaves the value where it is and just re-sends it to the vehicle, which is harmless. With rates of zero or less, the step jumps to the target right away, inside the same press or release event. So the instant setting behaves exactly as the present code does, with no one-frame delay. The ramp disarms itself once both the value and the target are zero, which covers both releasing the buttons and holding both at once, since both held still means straight.

The wheel and the buttons have to share the steer without fighting. At present, whichever calls `Vehicle.SetSteer` last wins. A button press wins until the wheel next reports, and a held button never re-asserts itself. I keep that priority. When `SetSteer` is called by the wheel, it disarms the button ramp and stores the wheel's value, clamped to -1 to 1, as the ramp's starting point. If the player then touches a button, the ramp continues from wherever the wheel left the car instead of jumping to centre first. I call the vehicle before touching the fields, so that a vehicle re-found by the getter cannot reset the stored value after I set it.

A scene load gives the player a new vehicle. The `Vehicle` getter already re-finds it when the cached reference is null. At that point the old ramp value belongs to a car that no longer exists, so the getter resets it to zero whenever it has to search. If a turn button is still held across the load, the ramp then starts the new car from straight rather than from the old car's lock. The step method fetches the vehicle into a local at the start, so this reset happens before the new value is computed and not in the middle of the calculation.

Since `Update` may run in scenes with no player vehicle, for instance a menu reached while a flag was left set, the step method stops the ramp when no vehicle is found instead of throwing every frame. The press and release handlers for throttle, brake and the rest keep their current direct calls. They are on/off controls that the vehicle interprets itself, and they are outside this change.

Callers are unaffected. `GameManager` calls `ChangeNextCamera`, and `UIEventForwarder` calls `OnSelectorButtonPressed`, which I do not touch. The names and signatures of the turn handlers and of `SetSteer` stay the same, so UI buttons wired to them in scenes keep working. I do need to correct the doc comments that the change makes false. The comment on `SteerFromButtons` talks about both buttons steering straight, which still holds, but it must now say the straight position is reached gradually. The class summary should also mention that the buttons steer gradually. If the base class happens to declare its own `Update`, the new one would hide it. That still has to be checked, though a singleton manager probably only uses `Awake`.

Here is an example with the defaults of 3 for turning in and 5 for returning, at a steady 0.02 seconds per frame. Today, pressing right sends 1 immediately. With the new lines, the press sends 0, then each frame adds 0.06, so full lock is reached after about 17 frames, roughly a third of a second. Releasing today sends 0 at once. Now each frame takes 0.1 off, so the car is straight after 10 frames and the ramp disarms. Switching straight from left at -1 to right with no release in between today jumps from -1 to 1. Now it returns at 0.1 per frame to 0, then builds at 0.06 per frame to 1.

A second example is both rates set to 0 in the inspector. Pressing left then sends -1 during the press event itself, and releasing sends 0 during the release event, the same values and timing as the present `SteerFromButtons`. The ramp disarms on that same release.

Tests should pin down several things. First, the instant behaviour with zero rates. Second, the ramp never overshooting the target or skipping past zero when reversing. Third, both buttons held settling at zero and disarming. Fourth, a wheel call stopping the ramp and seeding it. Fifth, a new vehicle after a scene load starting from straight.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Takes the driver's input from the HUD buttons and the steering wheel and hands it to the
-/// player's vehicle and camera.
+/// player's vehicle and camera. The turn buttons steer gradually, building up towards full lock
+/// and easing back to straight at rates that can be set in the inspector.
 /// </summary>
 public class IOManager : DRAVATROSingleManager<IOManager>
 {
@@ -10,6 +11,17 @@
 	private bool mTurnLeft;
 	private bool mTurnRight;
 
+	[SerializeField]
+	[Tooltip("How fast, in steer units per second, the turn buttons move the steer towards full lock. Zero or less steers instantly.")]
+	private float mButtonSteerSpeed = 3f;
+
+	[SerializeField]
+	[Tooltip("How fast, in steer units per second, the steer comes back towards straight from the turn buttons. Zero or less centres instantly.")]
+	private float mButtonSteerReturnSpeed = 5f;
+
+	private float mButtonSteer;
+	private bool mButtonSteering;
+
 	/// <summary>
 	/// The player's vehicle in the scene, found again after a scene load.
 	/// </summary>
@@ -18,11 +30,20 @@
 		get
 		{
 			if (mVehicle == null)
+			{
 				mVehicle = FindObjectOfType<PlayerVehicleController>();
+				mButtonSteer = 0f;
+			}
 			return mVehicle;
 		}
 	}
 
+	private void Update()
+	{
+		if (mButtonSteering)
+			StepButtonSteer(Time.deltaTime);
+	}
+
 	public void OnThrottlePressed()
 	{
 		Vehicle.SetThrottle(1f);
@@ -118,11 +139,14 @@
 	}
 
 	/// <summary>
-	/// aSteer runs from -1 (full left) to 1 (full right).
+	/// aSteer runs from -1 (full left) to 1 (full right). Stops any turn-button steering in
+	/// progress; the next button press carries on from this steer.
 	/// </summary>
 	public void SetSteer(float aSteer)
 	{
 		Vehicle.SetSteer(aSteer);
+		mButtonSteering = false;
+		mButtonSteer = Mathf.Clamp(aSteer, -1f, 1f);
 	}
 
 	/// <summary>
@@ -141,10 +165,52 @@
 	}
 
 	/// <summary>
-	/// Both buttons held, or neither, steer straight.
+	/// Both buttons held, or neither, steer towards straight. The steer then moves frame by
+	/// frame, or at once if the matching speed is zero or less.
 	/// </summary>
 	private void SteerFromButtons()
 	{
-		Vehicle.SetSteer((mTurnRight ? 1f : 0f) - (mTurnLeft ? 1f : 0f));
+		mButtonSteering = true;
+		StepButtonSteer(0f);
+	}
+
+	/// <summary>
+	/// Moves the button steer towards the buttons' target and hands it to the vehicle. Moving
+	/// away from straight uses mButtonSteerSpeed, moving back uses mButtonSteerReturnSpeed, and
+	/// a reversal stops at straight before turning the other way.
+	/// </summary>
+	private void StepButtonSteer(float aDeltaTime)
+	{
+		PlayerVehicleController vehicle = Vehicle;
+		if (vehicle == null)
+		{
+			mButtonSteering = false;
+			return;
+		}
+
+		float target = ButtonSteerTarget();
+		bool returning = mButtonSteer != 0f && (target - mButtonSteer) * mButtonSteer < 0f;
+		float speed = returning ? mButtonSteerReturnSpeed : mButtonSteerSpeed;
+		if (speed <= 0f)
+		{
+			mButtonSteer = target;
+		}
+		else
+		{
+			float goal = returning && target * mButtonSteer < 0f ? 0f : target;
+			mButtonSteer = Mathf.MoveTowards(mButtonSteer, goal, speed * aDeltaTime);
+		}
+
+		vehicle.SetSteer(mButtonSteer);
+		if (target == 0f && mButtonSteer == 0f)
+			mButtonSteering = false;
+	}
+
+	/// <summary>
+	/// -1 with only left held, 1 with only right held, otherwise 0.
+	/// </summary>
+	private float ButtonSteerTarget()
+	{
+		return (mTurnRight ? 1f : 0f) - (mTurnLeft ? 1f : 0f);
 	}
 }
